When a string format is built for a style whose text alignment is General or unset, numbers, dates and times are lined up like plain text, because the format never learns what is being drawn. Callers of GetStringFormat should be able to supply the value so that such content aligns as General intends. Calls that supply no value, and styles that build their own format, must behave as they do now.

GetStringFormat takes a style, a bound height and an optional culture, and passes all three to GetStringFormatFromIStyle. There the horizontal alignment comes from GetHorizontalAlignment called with no argument, so nothing about the drawn content can influence it. That is harmless when the style names an alignment outright. Under General, or with no alignment set, the choice is meant to depend on the type of the value: numbers, dates and times go to the far side and text stays near. The format builder has no way to receive that value, so it always chooses as if it were drawing text.

The file already has a form of GetHorizontalAlignment that takes a value, so the rule itself needs no new code; the value only has to reach it. I add it as a trailing optional parameter on GetStringFormat and hand it through to the private builder. The alternative is for each caller to overwrite Alignment on the returned format, but then every caller has to repeat the bound-height condition and the special treatment of extended styles. Putting the parameter last matters too: the text metrics code calls GetStringFormat with style, boundHeight and reportCulture by position, and that call keeps compiling with the same meaning.

Take a style with TextAlign General, a boundHeight of 200 and the decimal 12.5. With the present lines the number cannot be passed in at all, and the alignment comes out as Near, as for text. With the new lines, passing 12.5 gives Far. For the string "Total" the result is Near both before and after. If TextAlign is Center, the number changes nothing, since the value only counts when the style leaves the choice open.

An omitted value arrives as null, and I turn that into an empty string before asking for the alignment. My understanding is that the argumentless form does the same, so existing calls should get exactly the alignment they get today, and I avoid depending on how the type check treats null. Two cases deliberately ignore the value. When boundHeight is zero or negative, no alignment is assigned and the format keeps its own defaults. When the style implements IStyleExtended, it returns its own format, and its GetStringFormat accepts only the height. I do not adjust that returned object afterwards, because the style may well share it between calls. Both limits belong in the method's documentation, and the comment on the extended path has to mention the value as well.

Vertical alignment stays on its argumentless call, since the value is only meant to steer the horizontal side. Tests should pin down a number, a DateTime and a TimeSpan under General giving Far, a string and an omitted value giving Near, and an explicit Left holding for a number. One more should check that a boundHeight of 0 with a number leaves the same Alignment as a newly created StringFormatEx, and another that an extended style's own format comes back untouched.

@@ -279,19 +279,31 @@
             return info;
         }//method
 
+        /// <summary>
+        /// Builds the format used to draw or measure text with this style. The optional value is
+        /// the content being drawn: under General alignment, or with none set, numbers, dates and
+        /// times align Far and everything else Near. Without a value the content is treated as
+        /// text. The value has no effect when boundHeight is not positive, or when the style is an
+        /// IStyleExtended.
+        /// </summary>
         public static StringFormatEx GetStringFormat(
             this IStyle style,
             float boundHeight,
-            CultureInfo reportCulture = null)
-        {
-            // An IStyleExtended style builds its own format, so neither the culture nor
+            CultureInfo reportCulture = null,
+            object value = null)
+        {
+            // An IStyleExtended style builds its own format, so neither the culture, the value nor
             // FixStringFormat is applied on that path.
             var seStyle = style as IStyleExtended;
             if (seStyle != null) return seStyle.GetStringFormat(boundHeight);
 
             // A null reportCulture falls back to the thread's current culture, which then drives
             // digit substitution.
-            StringFormatEx sf = GetStringFormatFromIStyle(style, reportCulture ?? CultureInfo.CurrentCulture, boundHeight);
+            StringFormatEx sf = GetStringFormatFromIStyle(
+                style,
+                reportCulture ?? CultureInfo.CurrentCulture,
+                boundHeight,
+                value);
             FixStringFormat(style, sf);
             return sf;
         }//method
@@ -299,7 +311,8 @@
         private static StringFormatEx GetStringFormatFromIStyle(
             this IStyle styleEvaluator,
             CultureInfo reportCulture,
-            float boundHeight)
+            float boundHeight,
+            object value)
         {
             // LineLimit is always set here; FixStringFormat later removes it again for vertical
             // text.
@@ -312,7 +325,9 @@
             if (styleEvaluator != null && boundHeight > 0)
             {
                 sf.LineAlignment = styleEvaluator.GetVerticalAlignment();
-                sf.Alignment = styleEvaluator.GetHorizontalAlignment();
+                // The value's type matters only when the style leaves the alignment open; a
+                // missing value counts as empty text.
+                sf.Alignment = styleEvaluator.GetHorizontalAlignment(value ?? string.Empty);
             }//if
             // Flags are added to whatever the new format already holds rather than replacing them.
             sf.FormatFlags |= flags;
